The icon for a passive skill works out whether it is locked, unlocked or enabled while it is painting itself, so the colours and alphas for each look are repeated in several branches and partly overwritten a moment later. Manager lookups, the rotate coroutine's name and the turn time are repeated in the same way. Adjusting one look means finding every copy, and a missed one leaves icon, lock and label disagreeing. Please tidy this so each of these things is stated once. Players should see exactly the same icons, condition texts and spin as today, and the public members must stay as they are.

The passive check handler does two jobs at once. It decides which of three states the icon is in, and it sets the look of the sprite, back sprite, lock and condition label as it goes. Because the decision is only complete at the end, the painting is done provisionally and then corrected, and that is where the repetition comes from.

At present sprite.alpha is set to 0 on entry and then to 1 in the unlocked loop, in the completed loop and in the locked branch. Every path that finishes normally ends with the sprite at alpha 1, so the zero is never the final value. The gray colour is written for both the sprite and the back sprite when an entry is unlocked, and written again for both in the locked branch. The label alpha is switched on in one loop and off in the next.

Put as a table, the final looks are simple. Locked is gray, with the lock on and the label off. Unlocked is gray, with the lock off and the label on. Enabled is white, with lock and label both off. The back sprite always has the same colour as the icon. That is one colour choice and two alpha choices, all derived from the state alone, so I want them in one small private method that reads state and paints everything.

With the painting moved out, the decision needs only one pass. Today the first loop collects unlocked entries into knownDataList, and a second loop asks whether any of them has its ConditionKey in completePassiveConditionKeyHashSet. The second question can be asked as soon as an entry is known to be unlocked, so the temporary list has no purpose left. The one trap is that a later unlocked entry which is not completed must not pull the state back from Enabled to Unlocked, so I only move to Unlocked when the state is still Locked.

The label text needs some care. The present loop writes it for each unlocked entry, so the last one in iteration order wins, and it is written even when the icon then turns out to be Enabled and hides the label. I keep both facts: the loop remembers the Condition2 of the latest unlocked entry, and the text is set once afterwards whenever the state is not Locked. When it is Locked, the old text is left alone, just as now.

I remember the condition string rather than the PassiveData itself, and I let the state decide whether there is something to show. That way a null Condition2 is not mistaken for "nothing unlocked"; string.Replace accepts a null replacement and simply drops the marker, which is also what happens today.

Take one entry whose key is unlocked, whose Condition2 is "32" and whose condition key is not completed. Today the first loop sets gray, Unlocked, label alpha 1 and a text with "32" in place of the ### marker, and the second loop finds nothing. In the new form the loop remembers "32" and moves Locked to Unlocked, the text is built once from the same template, and the painting gives gray, lock alpha 0 and label alpha 1. The outcome is identical.

Now take two unlocked entries, the first completed with Condition2 "16", the second not completed with "32". Today the text ends with "32", the second loop turns the icon white and Enabled, and the label alpha goes to 0. In the new form the first entry sets Enabled, the second finds the state no longer Locked and leaves it, and the remembered condition is "32". The hidden text still carries "32" and the icon is white with neither lock nor label.

I considered leaving the two loops in place and adding a helper that takes colour and alphas as arguments, called from each branch. That would shorten the code, but each branch would still hold its own opinion of what a state looks like, and the Unlocked look would still be applied before being replaced by Enabled. Painting from the finished state removes the question altogether.

The same kind of repetition surrounds the manager lookups. Awake and OnDestroy each fetch SceneSingleton<NotificationCenter>.Instance once for the null test and again for the local variable, and the passive check fetches MissionManager afresh for every key it tests. Fetching once into a local and testing or using that local says the same thing. The null tests stay in both places, since the notification centre may well be gone when a scene is torn down.

Two smaller repeats go with it. OnEnable spells out rotateCoroutine.Method.Name for both the stop and the start, though the restart depends on the two names being the same, so one local name makes that plain. In the rotate loop, 2f is both the length of the turn and the wait before the next one. If someone changed only one, the spin would either pause or be cut short, so a single constant should feed both. The value stays 2f.

There are minor differences in how things run. Localization.Get is called once per check instead of once per unlocked entry, which probably matters only if it warns about a missing key. If the mission lookup threw, the sprite used to be left at alpha 0 and would now keep whatever alpha it had; the exception itself still comes out, and state is still reset to Locked beforehand. I do not consider an invisible icon after a failure something worth preserving on purpose.

For compatibility, the public fields keep their names and types. Existing tests find an icon by passiveType and read state and conditionLabel.text, including "Works once a 32 tower is built" for unlock_slow, and scene code adds the component by type. Neither depends on how the state is reached, and both the state and the text are settled before the handler returns.

A test worth having would pin the two-entry case with the completed entry first, because that is where a single pass could go wrong: state must be Enabled and the label alpha 0. Beyond that, asserting the sprite colour, the back sprite colour, the lock alpha and the label alpha for each of the three states would hold the whole table in place, and going from unlocked back to locked should show the lock again.

@@ -22,23 +22,26 @@
 	public EPassiveSkillIconState state;
 
 
+	// Length of one full turn of the back sprite, and so also the wait before the next turn.
+	private const float RotateSeconds = 2f;
+
 	private PassiveData passiveData;
 	void Awake()
 	{
-		if(SceneSingleton<NotificationCenter>.Instance != null)
+		NotificationCenter notiCenter = SceneSingleton<NotificationCenter>.Instance;
+		if(notiCenter != null)
 		{
-			NotificationCenter notiCenter = SceneSingleton<NotificationCenter>.Instance;
 			notiCenter.AddObserver(On_MissionManager_CheckPassive, Message.MissionManager_CheckPassive);
 		}
 	}
 
 	void OnEnable()
 	{
-		Func<IEnumerator> rotateCoroutine = RotateCoroutine;
-		StopCoroutine(rotateCoroutine.Method.Name);
+		string rotateName = new Func<IEnumerator>(RotateCoroutine).Method.Name;
+		StopCoroutine(rotateName);
 		// Restarting by name on each enable leaves exactly one rotate loop after the object is
 		// toggled off and on.
-		StartCoroutine(rotateCoroutine.Method.Name);
+		StartCoroutine(rotateName);
 	}
 
 	// Use this for initialization
@@ -51,10 +54,9 @@
 	
 	void OnDestroy()
 	{
-		if(SceneSingleton<NotificationCenter>.Instance != null)
+		NotificationCenter notiCenter = SceneSingleton<NotificationCenter>.Instance;
+		if(notiCenter != null)
 		{
-			NotificationCenter notiCenter = SceneSingleton<NotificationCenter>.Instance;
-			
 			notiCenter.RemoveObserver(On_MissionManager_CheckPassive);
 		}
 	}
@@ -68,60 +70,53 @@
 
 		// Every recompute first resets to Locked, so an icon whose keys have left the sets falls
 		// back to the locked look.
-		sprite.alpha = 0f;
-		spriteLock.alpha = 0f;
 		state = EPassiveSkillIconState.Locked;
 
-		ICollection<PassiveData> passiveDataList = SceneSingleton<MissionManager>.Instance.GetPassiveDataListByType(this.passiveType);
-		List<PassiveData> knownDataList = new List<PassiveData>();
+		MissionManager missionManager = SceneSingleton<MissionManager>.Instance;
+		ICollection<PassiveData> passiveDataList = missionManager.GetPassiveDataListByType(this.passiveType);
+		string buildCondition = string.Empty;
 		foreach(PassiveData data in passiveDataList)
 		{
-			if(SceneSingleton<MissionManager>.Instance.unlockedPassiveKeyHashSet.Contains(data.Key))
+			if(!missionManager.unlockedPassiveKeyHashSet.Contains(data.Key))
 			{
-				sprite.alpha = 1f;
-				sprite.color = Color.gray;
+				continue;
+			}
 
+			// When several entries are unlocked, the label ends up with the condition of the
+			// last one in iteration order.
+			buildCondition = data.Condition2;
+
+			// Enabled needs an entry that is unlocked and whose condition key is completed; one such
+			// entry is enough, and later entries never take the state back.
+			if(missionManager.completePassiveConditionKeyHashSet.Contains(data.ConditionKey))
+			{
+				state = EPassiveSkillIconState.Enabled;
+			}
+			else if(state == EPassiveSkillIconState.Locked)
+			{
 				state = EPassiveSkillIconState.Unlocked;
-				backSprite.color = Color.gray;
-
-				knownDataList.Add(data);
-
-				// When several entries are unlocked, the label ends up with the condition of the
-				// last one in iteration order.
-				string conditionValue2Text = Localization.Get("enabled_at_build_###", true);
-				conditionValue2Text = conditionValue2Text.Replace("###", data.Condition2);
-				this.conditionLabel.alpha = 1f;
-				this.conditionLabel.text = conditionValue2Text;
 			}
 		}
 
-		// Enabled needs an entry that is unlocked and whose condition key is completed; one such
-		// entry is enough.
-		if(state == EPassiveSkillIconState.Unlocked)
+		if(state != EPassiveSkillIconState.Locked)
 		{
-			foreach(PassiveData data in knownDataList)
-			{
-				if(SceneSingleton<MissionManager>.Instance.completePassiveConditionKeyHashSet.Contains(data.ConditionKey))
-				{
-					sprite.alpha = 1f;
-					sprite.color = Color.white;
+			this.conditionLabel.text = Localization.Get("enabled_at_build_###", true).Replace("###", buildCondition);
+		}
 
-					backSprite.color = Color.white;
-					state = EPassiveSkillIconState.Enabled;
-					this.conditionLabel.alpha = 0f;
-				}
-			}
-		}
-		// 최소한 Locked 상태인 경우..
-		else if(state == EPassiveSkillIconState.Locked)
-		{
-			sprite.alpha = 1f;
-			sprite.color = Color.gray;
+		ShowState();
+	}
 
-			spriteLock.alpha = 1f;
-			this.conditionLabel.alpha = 0f;
-			backSprite.color = Color.gray;
-		}
+	// The only place that turns the current state into colours and alphas.
+	private void ShowState()
+	{
+		Color iconColor = (state == EPassiveSkillIconState.Enabled) ? Color.white : Color.gray;
+
+		sprite.alpha = 1f;
+		sprite.color = iconColor;
+		backSprite.color = iconColor;
+
+		spriteLock.alpha = (state == EPassiveSkillIconState.Locked) ? 1f : 0f;
+		this.conditionLabel.alpha = (state == EPassiveSkillIconState.Unlocked) ? 1f : 0f;
 	}
 
 	private IEnumerator RotateCoroutine()
@@ -135,9 +130,9 @@
 		{
 			if(state == EPassiveSkillIconState.Enabled)
 			{
-				tb.PlayAnimation<float>(tb.localRotateFunc, new TransformData<float>(0f, -360f, 2f));
+				tb.PlayAnimation<float>(tb.localRotateFunc, new TransformData<float>(0f, -360f, RotateSeconds));
 
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(RotateSeconds);
 			}
 			else
 			{
